The barcode assignment dialog leaves no trace of what happened. When SetArtikelBarcode fails, the error appears in the info line, but the form is reset at once. After that nobody can tell which article id and which barcode text were sent, how long the call took, or whether the barcode carried stray spaces (it is sent untrimmed). Failed article lookups and the focus decisions leave no record either.

Please make the dialog write diagnostic output for loading, resets, article lookups, focus changes, button state changes and the assignment call. Each entry should show the inputs as they were before any reset. What the user sees must not change.

The dialog works as a small state machine. The user enters an article, the ArtikelHelper resolves it into oArtikel, a barcode is typed or scanned, and Zuweisen sends the article's Artid together with edBarcode.Text to StammdatenProxy.SetArtikelBarcode. After every Enter that does not end in a failed article lookup, SetButtonState and CheckDataSetFocus decide what happens next. Success and failure both end in InitForm, which clears the helper and the barcode field and starts over. The main form opens the dialog modally with ShowDialog and disposes it afterwards. Nothing outside the dialog keeps its state.

That reset is why the dialog gives no help when something goes wrong. On failure, btZuweisen_Click saves the error text from Common.GetErrorFromServiceResult, calls InitForm and writes the text back into laInfo. The user sees the message, but the article and barcode that caused it are gone from the screen the moment it appears. Nothing records which Artid was sent, which exact string went out as the barcode, or how long the service took to answer.

The untrimmed barcode makes this worse. The guard trims edBarcode.Text only to decide whether it is empty, and the call sends the text as it is. The comment on btZuweisen_Click says so deliberately. Suppose a scanner appends a space and the article resolves to Artid 42. The guard passes, SetArtikelBarcode gets 42 and "4001234 " with the trailing space, and whatever the server makes of it, the only remnant is the text in laInfo. I do not want to change what is sent, because the server side may rely on the exact text. But the fact that surrounding whitespace went out should be visible in diagnostics.

The lookup path is just as silent. In edArtikel_KeyPress, a failed oArtikelHelper.Execute() returns early. Button state and focus stay as they are, and the only feedback is whatever the helper writes into laInfo, which it probably does, since it gets laInfo in the constructor. An empty article field skips the lookup entirely and falls through to CheckDataSetFocus, which prompts for a scan again. From the outside these cases cannot be told apart.

For the output itself I use System.Diagnostics.Debug.WriteLine. The file has no logger of its own. laInfo is user-facing, so it is the wrong place, and the task explicitly asks that nothing visible changes. Debug output is part of the standard library, costs nothing in builds without DEBUG, and can be read in the debugger while working with a device or the test harness. I add the using for System.Diagnostics and one small diagnostics region with two private methods. WriteLog formats a line with time, form name, event text and the current input state. GetLogState builds that state: either "no article" or the Artid of oArtikel, plus the raw edArtikel and edBarcode texts in quotes, so that surrounding spaces show up.

Putting the state into every line is the main design point. The alternative would be to log only at the service call. But the information is lost at specific moments: in CheckDataSetFocus, oArtikelHelper.Clear() runs before focus returns to the article field, and InitForm clears the helper and the barcode field. Because WriteLog captures the fields each time it is called, the order of calls matters, and I place each call before the clearing. In InitForm the log line comes before laInfo, the helper and edBarcode are reset. In the first branch of CheckDataSetFocus it comes before oArtikelHelper.Clear(). In btZuweisen_Click the failure line is written before InitForm runs.

InitForm is called from three places: form load, assignment failure and assignment success. One "form reset" line would not say which of them it was. I give InitForm a string parameter that only feeds the diagnostic line and pass "form loaded", "SetArtikelBarcode failed" and "barcode assigned" from the call sites. The method is private, so no other class depends on its signature. The test harness opens the form through its button and reaches InitForm only through the Load event. The summary comment stays true, and I add a param line for the new argument.

In btZuweisen_Click I measure the service call with Environment.TickCount around StammdatenProxy.Try. That is coarse but enough to tell a slow server from a fast rejection, and it works on the compact platform as well. When the guard rejects the click, I log that before SetButtonState and CheckDataSetFocus run. CheckDataSetFocus then logs which input is missing. When the barcode text differs from its trimmed form, I log a separate line saying it is sent untrimmed. The call itself still sends this.edBarcode.Text unchanged, and the MessageBox, the error text in laInfo and the reset order all stay as they are. The comment about keeping the error text across InitForm stays accurate.

Take the example input again: Artid 42, barcode "4001234 " with a trailing space, server rejects it. Today the user sees the error in laInfo and an empty form, and that is all. After the change the debug output shows, in order: a note about the untrimmed barcode, "SetArtikelBarcode called" with Artid=42 and Barcode='4001234 ', "SetArtikelBarcode failed after n ms" with the error text and still the same inputs, then "Form reset: SetArtikelBarcode failed" with the same inputs, and then the button being disabled. CheckDataSetFocus, called from InitForm after the reset, then logs that focus goes to the article field with no article set.

A second example: the user presses Enter in an empty article field. Today this silently re-prompts for a scan. Now one line says the lookup was skipped because the field was empty, and the CheckDataSetFocus line follows. If the field holds text that does not resolve, the new lines show the lookup starting and failing together with the laInfo text at that moment. That text probably comes from the helper, since laInfo was cleared just before Execute. The early return stays, so button state and focus remain unchanged, as the existing comment says.

SetButtonState logs only when the enabled state actually changes. Otherwise every Enter in either field would produce a redundant line, because CheckDataSetFocus already logs each decision. Comparing btZuweisen.Enabled with the new value before assigning it keeps the assignment itself identical. The first InitForm after load disables the button, which was enabled by default, so that change is recorded once. Pressing Enter in the barcode field and pressing Abbrechen also get a single line each, so a trace from opening to closing the dialog has no gaps.

Edge cases: edArtikel.Text after a successful lookup probably shows what the helper writes back, not what was typed. The state line reports the field as it is and does not assume either. The barcode may contain quotes or unusual characters, but it only ends up in a string.Format argument, never in a format string, so it cannot break formatting. No exceptions are caught or added. If StammdatenProxy.Try throws, the behaviour is the same as today; only the "called" line comes before it.

A test should drive the form through its Load event and check that it still behaves as before. Zuweisen must be disabled without an article, focus must move article, then barcode, then button, and after a failed assignment the error text must remain in laInfo. With a Debug listener attached, a test could also check that the failure line carries the Artid and the untrimmed barcode, and that it comes before the reset line.

@@ -6,6 +6,7 @@
  * StammdatenProxy.SetArtikelBarcode. Both success and failure reset the form through InitForm.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Pocket.ACS.Radix;
@@ -160,7 +161,27 @@
       laArtikel.Text = ACSText.Artikel;
       btZuweisen.Text = PocketStandardTechnikText.Zuweisen;
       btAbbrechen.Text = ACSText.Cancel;
-      this.InitForm();
+      this.WriteLog("Form loaded");
+      this.InitForm("form loaded");
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one diagnostic line to the debug output. Every line carries the current input state,
+    /// so callers must write it before anything clears the article or the barcode.
+    /// </summary>
+    private void WriteLog(string strEvent) {
+      Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2} [{3}]", DateTime.Now, this.Name, strEvent, this.GetLogState()));
+    }
+
+    /// <summary>
+    /// Describes the resolved article and the raw texts of both input fields. The texts are quoted
+    /// so that leading or trailing spaces remain visible.
+    /// </summary>
+    private string GetLogState() {
+      string strArtikel = (this.oArtikelHelper.oArtikel == null) ? "no article" : string.Format("Artid={0}", this.oArtikelHelper.oArtikel.Artid);
+      return string.Format("{0}, Artikel='{1}', Barcode='{2}'", strArtikel, this.edArtikel.Text, this.edBarcode.Text);
     }
     #endregion
 
@@ -169,7 +190,9 @@
     /// Clearing the helper leaves oArtikel unset in the shown flow, so the button is disabled and
     /// focus returns to the article field.
     /// </summary>
-    private void InitForm() {
+    /// <param name="strReason">Why the form is reset; only written to the diagnostic output.</param>
+    private void InitForm(string strReason) {
+      this.WriteLog("Form reset: " + strReason);
       this.laInfo.Text = "";
 
       this.oArtikelHelper.Clear();
@@ -184,7 +207,11 @@
 
     #region SetButtonState
     private void SetButtonState() {
-      btZuweisen.Enabled = (this.oArtikelHelper.oArtikel != null);
+      bool bEnabled = (this.oArtikelHelper.oArtikel != null);
+      if (btZuweisen.Enabled != bEnabled) {
+        this.WriteLog(bEnabled ? "Zuweisen enabled" : "Zuweisen disabled");
+      }
+      btZuweisen.Enabled = bEnabled;
     }
     #endregion
 
@@ -195,15 +222,19 @@
     /// </summary>
     private void CheckDataSetFocus() {
       if (this.oArtikelHelper.oArtikel == null) {
+        // Written before Clear so that the unresolved article text is still recorded.
+        this.WriteLog("Focus to article field, no article resolved");
         this.laInfo.Text = ACSText.ScanArtikel;
         this.oArtikelHelper.Clear();
         this.edArtikel.Focus();
       }
       else if (string.IsNullOrEmpty(this.edBarcode.Text.Trim())) {
+        this.WriteLog("Focus to barcode field, barcode missing");
         this.laInfo.Text = PocketStandardTechnikText.BarcodeEingeben;
         this.edBarcode.Focus();
       }
       else {
+        this.WriteLog("Focus to Zuweisen, inputs complete");
         this.laInfo.Text = "";
         this.btZuweisen.Focus();
       }
@@ -212,34 +243,45 @@
 
     #region Button Events
     private void btBeenden_Click(object sender, EventArgs e) {
+      this.WriteLog("Abbrechen pressed, form closes");
       this.Close();
     }
 
     /// <summary>
     /// The same checks as CheckDataSetFocus guard the call. The check trims the barcode, but the
-    /// text is sent untrimmed.
+    /// text is sent untrimmed; surrounding whitespace is only reported in the diagnostic output.
     /// </summary>
     private void btZuweisen_Click(object sender, EventArgs e) {
       if (this.oArtikelHelper.oArtikel == null || string.IsNullOrEmpty(this.edBarcode.Text.Trim())) {
+        this.WriteLog("Zuweisen rejected, inputs incomplete");
         this.SetButtonState();
         this.CheckDataSetFocus();
       }
       else {
+        if (this.edBarcode.Text != this.edBarcode.Text.Trim()) {
+          this.WriteLog("Barcode has surrounding whitespace and is sent untrimmed");
+        }
+        this.WriteLog("SetArtikelBarcode called");
         Cursor.Current = Cursors.WaitCursor;
+        int iStart = Environment.TickCount;
 
         var result = StammdatenProxy.Try(q => q.SetArtikelBarcode(this.oArtikelHelper.oArtikel.Artid, this.edBarcode.Text));
 
+        int iDuration = Environment.TickCount - iStart;
         Cursor.Current = Cursors.Default;
         if (!result.ResultOK) {
           // The error text is kept before InitForm and written back afterwards, because InitForm
           // clears laInfo and CheckDataSetFocus replaces it with a scan prompt.
           string strError = Common.GetErrorFromServiceResult(result, PocketStandardTechnik.Settings.Language);
-          this.InitForm();
+          // Written before InitForm so that the sent article and barcode are still recorded.
+          this.WriteLog(string.Format("SetArtikelBarcode failed after {0} ms: {1}", iDuration, strError));
+          this.InitForm("SetArtikelBarcode failed");
           this.laInfo.Text = strError;
         }
         else {
+          this.WriteLog(string.Format("SetArtikelBarcode succeeded after {0} ms", iDuration));
           MessageBox.Show(PocketStandardTechnikText.BarcodeZugeordnet, PocketStandardTechnikText.ZuweisungBarcode, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-          this.InitForm();
+          this.InitForm("barcode assigned");
         }
       }
     }
@@ -253,10 +295,16 @@
         // An empty article field skips the lookup and falls through to the focus check, which
         // prompts for a scan again.
         if (!string.IsNullOrEmpty(this.edArtikel.Text.Trim())) {
+          this.WriteLog("Article lookup started");
           // When the lookup fails, the button state and focus are left unchanged.
           if (!this.oArtikelHelper.Execute()) {
+            this.WriteLog(string.Format("Article lookup failed, info text '{0}'", this.laInfo.Text));
             return;
           }
+          this.WriteLog("Article lookup succeeded");
+        }
+        else {
+          this.WriteLog("Enter in empty article field, lookup skipped");
         }
 
         this.SetButtonState();
@@ -266,6 +314,7 @@
 
     private void edBarcode_KeyPress(object sender, KeyPressEventArgs e) {
       if (e.KeyChar == (char)13) {
+        this.WriteLog("Enter in barcode field");
         this.SetButtonState();
         this.CheckDataSetFocus();
       }
